When a percentage-of-VOUT parameter is converted, two bad outcomes pass silently. A bitfield whose range excludes the computed voltage keeps its old value, and a set field read against a zero VOUT_COMMAND yields an infinite or NaN percentage. Please make both cases show up in diagnostic output, with the bitfield name and the numbers involved, without changing any conversion result.

ConvertToBitField writes the voltage only when it lies between DoubleMinValue and DoubleMaxValue, both inclusive, and otherwise simply returns. Skipping is deliberate, as the comment says, but nothing records it. Someone who sets a percentage and finds the device limit unmoved cannot tell a skipped write from one that never ran. In the other direction, the loop computes 100.0 * bfValue / vout and stores the result whatever it is. Floating-point division by zero does not throw, so a zero vout puts a meaningless number into the parameter with no sign of where it came from.

Some values make this concrete. A field of 1.32 with vout 1.2 gives 110 today and still does, with no message. The same field with vout 0 gives positive infinity, and a field of 0 with vout 0 gives NaN; both are still stored, but each now comes with a warning naming the bitfield, its voltage, the VOUT value and the resulting percentage. On the write side, 1.32 against a maximum of 1.25 leaves the field untouched as before, and the warning states 1.32 and the allowed range.

I keep the results exactly as they are. Clamping to the nearest bound, or refusing to store a non-finite percentage, would be tempting, but either alters what callers receive, and the need here is visibility. For output I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and lets the host application decide which listeners receive it. It also formats its arguments with the invariant culture, so voltages read the same on every machine. An exception would be too strong for a field that is skipped on purpose.

To name the bitfield on the read side, the loop has to run over the bitfields themselves instead of the already converted doubles. The filter and the order stay the same, and the last set field still wins. I test the computed percentage and not vout == 0, since that also catches a non-finite result arising any other way. On the write side the warning sits in the else branch of the range check, so a NaN voltage, which fails both comparisons, is reported too. One cost to keep in mind is repetition: if conversions run on every poll, a persistent zero VOUT_COMMAND produces a warning each time. I accept that, as a listener can filter it.

A test should attach a trace listener and pin down four things: an in-range write sets the field and emits nothing, an out-of-range write leaves the field alone and emits one warning with its name, a value exactly on a bound is written silently, and a zero VOUT_COMMAND still yields the non-finite value along with a warning. ModelTests already assigns 125 to a parameter that goes through PercentageOfVoutConverter; that assignment needs no change, because neither signatures nor stored values move.

@@ -6,6 +6,7 @@
  * DefaultConverter.CheckMinMax.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -49,9 +50,21 @@
             {
                 // Each set field overwrites Value in turn, so with several fields the last one
                 // wins. For example, a field of 1.32 with vout 1.2 gives 110.
-                foreach (double bfValue in p.GetBitFields().Where(bf => !"VOUT_COMMAND".Equals(bf.ModelClass.Name) && bf.HasValue).Select(ConvertFromBitField))
+                foreach (IConverterBitFieldData bf in p.GetBitFields().Where(bf => !"VOUT_COMMAND".Equals(bf.ModelClass.Name) && bf.HasValue))
                 {
-                    p.Value = 100.0 * bfValue / vout;
+                    double bfValue = ConvertFromBitField(bf);
+                    double percent = 100.0 * bfValue / vout;
+
+                    // A VOUT_COMMAND of zero gives an infinite or NaN percentage. It is still
+                    // stored, but the warning tells where it came from.
+                    if (double.IsNaN(percent) || double.IsInfinity(percent))
+                    {
+                        Trace.TraceWarning(
+                            "PercentageOfVoutConverter: {0} is {1} V and VOUT_COMMAND is {2} V, which gives a percentage of {3}.",
+                            bf.ModelClass.Name, bfValue, vout, percent);
+                    }
+
+                    p.Value = percent;
                 }
             }
         }
@@ -70,9 +83,18 @@
 
         private static void ConvertToBitField(IConverterBitFieldData bf, double v)
         {
-            // Both bounds are inclusive, and out-of-range values are skipped rather than clamped.
+            // Both bounds are inclusive, and out-of-range values are skipped with a warning rather
+            // than clamped.
             if (bf.ModelClass.DoubleMinValue <= v && v <= bf.ModelClass.DoubleMaxValue)
+            {
                 bf.Value = bf.ModelClass.FromDoubleValue(v);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "PercentageOfVoutConverter: {0} left unchanged, {1} V is outside its range of {2} V to {3} V.",
+                    bf.ModelClass.Name, v, bf.ModelClass.DoubleMinValue, bf.ModelClass.DoubleMaxValue);
+            }
         }
     }
 }
